UpdateMemory calls the listener once for every block it copies in. When one logical change arrives as several blocks, the listener is called several times and can act on a chain that is only partly updated. Let a caller bracket a group of updates with SuspendNotifications and ResumeNotifications. In between, memory still changes immediately, but the listener hears about the updates only on the last resume, once per touched chain, with a range covering all of that chain's updates. Setting or refreshing the listener still delivers the full image immediately. Resuming without a suspend is an error. Code that never suspends must see no difference.

UpdateMemory does two things in a fixed order. It copies the incoming words into the chain array with Buffer.BlockCopy, then it takes _sync and, if _currentListener is set, tells that listener about the block. The listener gets the whole chain array, with address and count marking what changed. Each call therefore stands alone, and nothing lets a caller say that several blocks belong together.

That matters when one logical change does not fit in one contiguous block. Suppose chain 0 receives 4 words at address 10 and then 8 words at address 100. Today the listener is called with address 10 and count 4 before the second block has been copied, and then again with address 100 and count 8. If the two regions depend on each other, the first call makes the listener react to a half-updated image. The router card and MADI port listeners probably do real work in their handlers, so the extra calls are probably not free either.

I want the grouping to live in this class, because it owns both the listener reference and the lock that orders the calls. A listener cannot group the calls itself, since it has no way to know whether another block is coming. A timer that merges calls arriving close together would delay every update and would still be guessing. Only the code that calls UpdateMemory knows where a group begins and ends, so it should be the one to mark those points.

The alternative I considered is an UpdateMemory overload that takes a list of blocks. It would force the caller to collect all the data before copying any of it, which is awkward if the blocks arrive as separate replies. A suspend and resume pair leaves the existing signature alone and works however the blocks arrive. I use a counter, _suspendCount, rather than a flag, so that a helper which suspends inside an already suspended group does not release the outer group early.

While the counter is above zero, UpdateMemory records a range instead of calling the listener. For each chain I keep one start address and one exclusive end address in _pendingRanges, and every further block widens that pair with Math.Min and Math.Max. In the example the first block gives 10 to 14, and the second widens it to 10 to 108. The last ResumeNotifications then makes a single call for chain 0 with address 10 and count 98. If chain 1 also received 3 words at address 5 in the same group, it gets its own call with address 5 and count 3.

The merged range can include words that did not change, such as those from address 14 to 99 in the example. I accept this because the listener already receives the whole array, so every word in the range holds its current value. Keeping a list of exact ranges would bring back several calls per chain, which is what the grouping is meant to avoid. An update with count 0 can also widen the range, and that is equally harmless.

Setting or refreshing the listener in the middle of a group needs a decision. I let the full image go out immediately, because a new listener needs a starting point and a refresh is an explicit request. NotifyListenerOfAllMemory therefore clears _pendingRanges first, since the full image already covers everything recorded. This is safe with the copy outside the lock: a range is recorded only after its words have been copied, so a cleared range can never stand for data that is still missing. The clearing comes before the null check, so removing the listener also drops ranges that nobody will want later.

On the last resume I take a snapshot of the ranges and clear the dictionary before making any call. A handler runs on the same thread and can re-enter the lock, so it could start a group of its own and alter the dictionary while I enumerate it. If no listener is set at that point, the ranges are simply discarded. Calling ResumeNotifications with the counter at zero throws InvalidOperationException, because a silent negative counter would break the next group. Callers should put the resume in a finally block, otherwise an exception leaves the listener silent.

The suspension holds back calls, not data. The listener is handed the live chain array, so one that keeps that reference can still see new words during a group. Existing callers never suspend, so the counter stays at zero for them and UpdateMemory takes the same listener branch as it does now. The two comments that describe when the listener is called need to mention the suspended case.

A test with a small derived class and a recording listener should pin down the two-block example, expecting no call before the resume and exactly one after it. It should also cover two chains in one group, a nested pair where only the outer resume delivers, and a refresh inside a group followed by a resume that delivers nothing more. The last two cases are the unmatched resume, which must throw, and an update outside any group, which must still report its own address and count.

@@ -3,6 +3,7 @@
  * SetMemory only checks ranges and hands 16-bit data to the derived SendValidatedData; the local
  * image changes only when UpdateMemory copies 32-bit words in. After each update, and whenever a
  * listener is set or refreshed, the listener receives whole chain arrays.
+ * While notifications are suspended, updates are held back and reported together on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly int _memoryNum;
         private readonly Dictionary<int, UInt32[]> _memoryByDaisyChain;
         private IListener _currentListener;
+        // Start (inclusive) and end (exclusive) word address of the held-back updates of each chain.
+        private readonly Dictionary<int, Tuple<int, int>> _pendingRanges = new Dictionary<int, Tuple<int, int>>();
+        private int _suspendCount;
 
         protected MemoryController(int memoryNum, int daisyChainCount)
         {
@@ -57,6 +61,38 @@
             lock (_sync)
             {
                 NotifyListenerOfAllMemory();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the listener calls of UpdateMemory until the matching ResumeNotifications. Pairs
+        /// can be nested; setting or refreshing the listener still delivers the complete image at once.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (_sync)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. The outermost call reports every updated chain once, with a
+        /// single range that covers all of its held-back updates.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (_sync)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended");
+                }
+                _suspendCount--;
+                if (_suspendCount == 0)
+                {
+                    NotifyListenerOfPendingRanges();
+                }
             }
         }
 
@@ -117,12 +153,16 @@
             var completeMemoryArray = _memoryByDaisyChain[daisyChainIndex];
             var byteCount = count*4;
             var startOffset = localStartingAddress*4;
-            // The copy happens outside the lock; only the listener call is serialized with
-            // SetListener and RefreshListener.
+            // The copy happens outside the lock; only the listener call, or recording the range while
+            // suspended, is serialized with SetListener and RefreshListener.
             Buffer.BlockCopy(updatedMemory, 0, completeMemoryArray, startOffset, byteCount);
             lock (_sync)
             {
-                if (_currentListener != null)
+                if (_suspendCount > 0)
+                {
+                    AddPendingRange(daisyChainIndex, localStartingAddress, localStartingAddress + count);
+                }
+                else if (_currentListener != null)
                 {
                     // The listener receives the whole chain array, not only the changed range,
                     // with address and count marking what changed.
@@ -131,8 +171,32 @@
             }
         }
 
+        private void AddPendingRange(int daisyChainIndex, int start, int end)
+        {
+            Tuple<int, int> range;
+            if (_pendingRanges.TryGetValue(daisyChainIndex, out range))
+            {
+                start = Math.Min(start, range.Item1);
+                end = Math.Max(end, range.Item2);
+            }
+            _pendingRanges[daisyChainIndex] = Tuple.Create(start, end);
+        }
+
+        private void NotifyListenerOfPendingRanges()
+        {
+            // Work on a snapshot, as a handler may suspend and update again on this thread.
+            var pendingRanges = _pendingRanges.ToArray();
+            _pendingRanges.Clear();
+            foreach (var kvp in pendingRanges)
+            {
+                _currentListener?.MemoryChangeHandler(kvp.Key, kvp.Value.Item1, kvp.Value.Item2 - kvp.Value.Item1, _memoryByDaisyChain[kvp.Key]);
+            }
+        }
+
         private void NotifyListenerOfAllMemory()
         {
+            // The complete image covers every update held back so far.
+            _pendingRanges.Clear();
             if (_currentListener == null)
             {
                 return;
